Callers of RefreshAsync cannot cancel a refresh. If the server is slow or unresponsive, a caller such as a window being closed or a startup path with a deadline can only wait until GetUpdatesAsync gives up on its own. The request keeps running after nobody wants its result.

RefreshAsync should accept an optional cancellation token. Cancelling it should end that caller's wait at once. Other callers sharing the same refresh must still get their result. When the last waiting caller gives up, the request itself should be cancelled, and background refreshing should pick up again rather than leaving the timer stopped.

Existing calls must behave exactly as they do now.

RefreshAsync and RefreshCoreAsync are the public entry points for a refresh, and RefreshAsync takes only the options. The first caller creates a TaskCompletionSource, stores its task in currentTask, and then awaits RefreshCoreAsync itself before completing that source. Later callers either join currentTask or start a replacement. Because the originating caller awaits the request inline, it cannot stop waiting earlier than the request finishes. RefreshCoreAsync's CancellationTokenSource is used for only one thing: letting a newer refresh cancel a hanging long poll.

So there is no way for an individual caller to walk away. That is the gap I want to close. I will add an overload RefreshAsync(options, cancellationToken) and keep the existing one-argument RefreshAsync as a thin wrapper passing CancellationToken.None. An optional parameter would also compile against today's calls, but a separate overload keeps the existing method signature intact for anything already built against it.

The crucial step is to stop the originating caller from awaiting RefreshCoreAsync directly. I will move that try/catch into a private RunRefreshAsync method that completes the shared TaskCompletionSource, and the originator fires it with a discard. This keeps the same three outcomes as today:
- a result goes to SetResult;
- an OperationCanceledException goes to SetCanceled;
- any other exception goes to SetException, but only while the task is still currentTask, and otherwise to SetCanceled.

RunRefreshAsync runs synchronously up to the first real await inside GetUpdatesAsync. So StopTimer, the assignment of latestRequestCts and the superseding cancel still happen before RefreshAsync moves on, exactly as now. After that, every caller, the originator included, goes through the same waiting loop.

In that loop, each pass awaits a static WaitForRefreshAsync helper instead of currentTask directly. When the token cannot be cancelled, the helper simply awaits the task, so the default path behaves as before. Otherwise it races the task against a TaskCompletionSource completed by a token registration, using Task.WhenAny. If the token wins, it throws OperationCanceledException and leaves the shared task running.

I chose this approach over Task.WaitAsync. It uses only Task, TaskCompletionSource and CancellationToken.Register, which exist on every target this code could be built for. The registration is disposed as soon as the wait ends.

The loop then needs a dedicated catch, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, placed ahead of the existing catch (Exception). Without it, the general handler would see the caller's own cancellation and either rethrow it as a failure of the shared task or, if currentTask had changed, loop back and wait again, ignoring the token. The filter matters because a superseded shared task can also end with a TaskCanceledException. That one must still reach the existing "superseded, wait on the newer one" logic when the caller's token is untouched.

Inside that catch, I decide whether the request itself should die. waiterCount counts every caller currently inside RefreshAsync, and it is touched only on the main thread. If it is exactly 1, the cancelling caller is the last one interested. In that case I call AbandonLatestRequest, which records latestRequestCts in a new abandonedRequestCts field and cancels it, logging a failed Cancel the same way the superseding path does. The existing finally then drops waiterCount to 0 and clears currentTask, so the next RefreshAsync starts fresh. If latestRequestCts is null, there is no request in flight and nothing to cancel, and the refresh finishes on its own. That happens, for instance, while AfterRefreshCompleteAsync is being awaited after the source was released.

Today RefreshCoreAsync treats any cancellation as "superseded". It returns null without backing off or restarting the timer, trusting the newer request to own the timer. An abandoned request has no newer request behind it, so returning null there would leave the timer stopped forever. That is why the abandonedRequestCts marker is needed.

I also want to restructure the try/catch around GetUpdatesAsync. Today it checks IsCancellationRequested both inside the try and in the catch. If the in-try check could throw, the general catch would swallow that exception and run the handling a second time. Instead I will:
- let a filtered `catch (Exception) when (latestRequestCts.IsCancellationRequested)` absorb exceptions from a cancelled request silently;
- keep the existing back-off, StartTimer and LookupCommunicationException path for real failures;
- make one cancellation check after the finally.

updateResponseBytes is then initialised with null!, since the cancelled path returns before it is read.

That single check calls HandleCancelledRequest. If the source is not the abandoned one, the request was superseded, and the method returns null as before, so superseding is untouched. If it is the abandoned one, the method clears the marker and throws OperationCanceledException. Before throwing, it restarts the timer on the current interval, but only when latestRequestCts is null. By then the finally has released this request's own reference, so a non-null value can only belong to a newer request that has stopped the timer and will restart it itself. Arming the timer under it would break the rule that the timer is stopped while a request runs.

The thrown exception reaches RunRefreshAsync's OperationCanceledException handler, which cancels the shared task. Nobody observes that task, and no faulted task is left unobserved. The comment stating when the timer restarts must now mention abandonment, and the doc on latestRequestCts needs the same widening.

Consider one example. The server hangs, and caller A alone calls RefreshAsync(null, token), then cancels the token. Today A cannot even pass a token; its only recourse is waiting for GetUpdatesAsync to fail or return. With the new code:
- A receives OperationCanceledException straight away, and waiterCount goes from 1 to 0;
- currentTask becomes null, and the request's source is cancelled;
- when GetUpdatesAsync eventually returns or throws, its bytes are ignored, nothing is merged, lastRefreshUtc stays as it was, there is no back-off, and the timer is re-armed with CurrentTimerInterval.

Now a second example. The timer callback and A share one refresh, so waiterCount is 2. A cancels, and only A's wait ends; the request runs to completion, and the timer callback gets GotUpdates or AlreadyUpToDate as it would today.

There are more edge cases to check:
- A token that is already cancelled on entry throws immediately, after CheckOnMainThread and before waiterCount is touched, so a call from the wrong thread still reports that first.
- If abandonment hits the follow-up request made when the model reports inconsistencies, the exception passes through the outer RefreshCoreAsync's `return await`. awaitingFullRefresh stays unset, so the next refresh does not ask for the full update.
- If an abandoned request is then also superseded before its continuation runs, the marker still identifies it. It ends as cancelled without touching the timer, because latestRequestCts then holds the newer source.
- The timer callback passes no token, so background behaviour is unchanged.

Callers today only use the one-argument RefreshAsync. They get CancellationToken.None, take the non-cancellable branch of the wait helper, never abandon anything, and see identical results. That includes the InvalidOperationException when called off the main thread, which still surfaces through the returned task.

Tests should pin down several things:
- a sole caller cancelling gets OperationCanceledException, and the cancellation token handed to GetUpdatesAsync is signalled;
- with two waiters, the one without a token still receives the normal result;
- after an abandoned request completes, CurrentTimerInterval is unchanged and a following refresh runs normally;
- a pre-cancelled token never reaches GetUpdatesAsync.

@@ -49,9 +49,14 @@
     private Task<LookupRefreshResult>? currentTask;
     /// <summary>
     /// Points at the source of the most recent request so a newer refresh can cancel a hanging long
-    /// poll.
+    /// poll, or so its last waiting caller can abandon it.
     /// </summary>
     private CancellationTokenSource? latestRequestCts;
+    /// <summary>
+    /// Set to the source of a request cancelled because every caller stopped waiting, so that
+    /// request ends as cancelled and restarts the timer instead of being treated as superseded.
+    /// </summary>
+    private CancellationTokenSource? abandonedRequestCts;
 
     /// <summary>
     /// Refreshes must then run on the creating thread, and the timer posts to its context.
@@ -171,13 +176,26 @@
     /// Must be called on the main thread; waiterCount and currentTask are touched without locking
     /// and rely on that.
     /// </summary>
-    public async Task<LookupRefreshResult> RefreshAsync(LookupRefreshOptions? options)
+    public Task<LookupRefreshResult> RefreshAsync(LookupRefreshOptions? options)
+    {
+        return this.RefreshAsync(options, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Must be called on the main thread; waiterCount and currentTask are touched without locking
+    /// and rely on that. Cancelling the token ends only this caller's wait; the request itself is
+    /// cancelled only when no other caller is still waiting for it.
+    /// </summary>
+    public async Task<LookupRefreshResult> RefreshAsync(LookupRefreshOptions? options, CancellationToken cancellationToken)
     {
         this.CheckOnMainThread();
         
         // A null options value means: no full refresh, no long polling, no joining an existing
         // refresh.
         options ??= LookupManagerBase.defaultOptions;
+
+        // A token already cancelled neither starts nor joins a refresh.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Counts every caller inside this method; the finally block discards currentTask only when
         // the count returns to zero.
@@ -213,35 +231,9 @@
                     }
                 }
             
-                try
-                {
-                    var result = await this.RefreshCoreAsync(options, isSecondRefresh: false)
-                        .ConfigureAwait(true); // return to main thread for continuation
-
-                    newTcs.SetResult(result);
-                }
-                catch (OperationCanceledException)
-                {
-                    newTcs.SetCanceled();
-                }
-                catch (Exception ex)
-                {
-                    // Only the refresh still registered as current reports its own failure; a
-                    // replaced one is cancelled so its waiters move on to the newer task.
-                    if (ReferenceEquals(newTcs.Task, this.currentTask))
-                    {
-                        newTcs.SetException(ex);
-                    }
-                    else
-                    {
-                        // if it throws inside this block and currentTask != newTask, currentTask indicates it should be discarded
-                        // use setcanceled which will throw TaskCanceledException
-                        newTcs.SetCanceled();
-                    }
-                }
-
-                // no need anymore
-                newTcs = null;
+                // The request runs on its own rather than being awaited here, so this caller can
+                // stop waiting on its token like any caller that joins later.
+                _ = this.RunRefreshAsync(newTcs, options);
             } //if (this.currentTask == null || !options.CanJoinExistingRefresh || (this.isCurrentRequestLongPolling && !options.CanUseLongPolling) )
 
             // two callers may be awaiting this
@@ -250,10 +242,22 @@
             {
                 // Captured so that, after the await, a replacement of currentTask by a newer
                 // refresh can be detected.
-                var previousTask = this.currentTask;
+                var previousTask = this.currentTask!;
                 try
                 {
-                    await this.currentTask.ConfigureAwait(true);
+                    // Only this caller's wait ends on its token; the shared task keeps running.
+                    await LookupManagerBase.WaitForRefreshAsync(previousTask, cancellationToken).ConfigureAwait(true);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // With nobody else waiting the result would be thrown away, so the request is
+                    // abandoned instead of being left to finish, or to hang on a long poll.
+                    if (this.waiterCount == 1)
+                    {
+                        this.AbandonLatestRequest();
+                    }
+
+                    throw;
                 }
                 catch (Exception)
                 {
@@ -292,6 +296,65 @@
     }
 
     /// <summary>
+    /// Runs the request behind a shared refresh and completes its task. The caller that starts it
+    /// does not await it, so that caller can stop waiting like any caller that joins later.
+    /// </summary>
+    private async Task RunRefreshAsync(TaskCompletionSource<LookupRefreshResult> tcs, LookupRefreshOptions options)
+    {
+        try
+        {
+            var result = await this.RefreshCoreAsync(options, isSecondRefresh: false)
+                .ConfigureAwait(true); // return to main thread for continuation
+
+            tcs.SetResult(result);
+        }
+        catch (OperationCanceledException)
+        {
+            tcs.SetCanceled();
+        }
+        catch (Exception ex)
+        {
+            // Only the refresh still registered as current reports its own failure; a replaced or
+            // abandoned one is cancelled so its waiters move on and nothing is left unobserved.
+            if (ReferenceEquals(tcs.Task, this.currentTask))
+            {
+                tcs.SetException(ex);
+            }
+            else
+            {
+                // if it throws inside this block and currentTask != newTask, currentTask indicates it should be discarded
+                // use setcanceled which will throw TaskCanceledException
+                tcs.SetCanceled();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for a shared refresh task, ending early with OperationCanceledException when the token
+    /// is cancelled; the task itself is left running.
+    /// </summary>
+    private static async Task WaitForRefreshAsync(Task<LookupRefreshResult> task, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            await task.ConfigureAwait(true);
+            return;
+        }
+
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            var completed = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(true);
+            if (!ReferenceEquals(completed, task))
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+
+        await task.ConfigureAwait(true);
+    }
+
+    /// <summary>
     /// Runs one request and, when the model reports inconsistencies, at most one follow-up request
     /// with default options.
     /// </summary>
@@ -307,8 +370,8 @@
             return LookupRefreshResult.CouldNotUpdate;
         }
         
-        // The timer stays stopped during the request and is restarted only after success or a
-        // communication failure.
+        // The timer stays stopped during the request and is restarted only after success, a
+        // communication failure, or the request being abandoned by its callers.
         this.StopTimer();
         
         // going to remain in the awaitingFullRefresh state until we get data back from the server.
@@ -327,26 +390,20 @@
         // will still have a reference to the older one until we finish, so easy to check if superceded
         var latestRequestCts = this.latestRequestCts = new CancellationTokenSource();
 
-        byte[] updateResponseBytes;
+        // Assigned unless the request ends cancelled, which returns below before it is used.
+        byte[] updateResponseBytes = null!;
         
         try
         {
             updateResponseBytes = await this.GetUpdatesAsync(options.CanUseLongPolling, requestBytes, latestRequestCts.Token).ConfigureAwait(true);
-            
-            if (latestRequestCts.IsCancellationRequested)
-            {
-                // request got cancelled while executing, means a longpolling request was cancelled to start a new request
-                return null!;
-            }
+        }
+        catch (Exception) when (latestRequestCts.IsCancellationRequested)
+        {
+            // cancelled while executing: do not backoff timers or log any exceptions; the outcome
+            // is settled after the source is released below
         }
         catch (Exception ex)
         {
-            if (latestRequestCts.IsCancellationRequested)
-            {
-                // do not backoff timers or log any exceptions
-                return null!;
-            }
-
             // Lengthens the interval before restarting, so repeated failures poll less often.
             this.BackOffTimer();
             
@@ -364,6 +421,13 @@
             }
 
             latestRequestCts.Dispose();
+        }
+
+        if (latestRequestCts.IsCancellationRequested)
+        {
+            // request got cancelled while executing: either a longpolling request was cancelled to
+            // start a new request, or every caller stopped waiting for it
+            return this.HandleCancelledRequest(latestRequestCts);
         }
         
         // The awaits above resume on the captured context, so this should still hold; it fails
@@ -549,6 +613,54 @@
     }
 
     /// <summary>
+    /// Cancels the running request on behalf of its last waiting caller, marking it as abandoned so
+    /// it is not mistaken for one superseded by a newer refresh.
+    /// </summary>
+    private void AbandonLatestRequest()
+    {
+        var requestCts = this.latestRequestCts;
+        if (requestCts == null)
+        {
+            // no request in flight (e.g. while AfterRefreshCompleteAsync runs), so the refresh just finishes
+            return;
+        }
+
+        this.abandonedRequestCts = requestCts;
+        try
+        {
+            requestCts.Cancel();
+        }
+        catch (Exception ex)
+        {
+            this.LogExceptionAsError("Exception in latestRequestCts.Cancel()", ex);
+        }
+    }
+
+    /// <summary>
+    /// Settles a request that ended cancelled. A superseded one returns null and leaves the timer to
+    /// the newer request; an abandoned one restarts the timer unless a newer request is running,
+    /// then throws OperationCanceledException.
+    /// </summary>
+    private LookupRefreshResult HandleCancelledRequest(CancellationTokenSource requestCts)
+    {
+        if (!ReferenceEquals(this.abandonedRequestCts, requestCts))
+        {
+            return null!;
+        }
+
+        this.abandonedRequestCts = null;
+
+        // the request's own reference is already released, so a source set now belongs to a newer
+        // request, which has stopped the timer and will restart it itself
+        if (this.latestRequestCts == null)
+        {
+            this.StartTimer();
+        }
+
+        throw new OperationCanceledException("Lookup refresh abandoned because no caller is waiting for it");
+    }
+
+    /// <summary>
     /// Doubles the interval, from at least a second, up to a day; never below the specified
     /// interval.
     /// </summary>
